The check for whether this machine already has a DeviceId and ServerRoot can contradict the method that restores them. The check skips the registry, so a pair held only there is reported as unavailable. The restore accepts blank registry values as a real pair and never asks GetDeviceInfo. It also ignores a failed DeviceId save and says nothing when ServerRoot cannot be saved.

Both should consult the same sources in the same order and treat blank or unreadable registry values as missing. Saving should retry either value, within about today's wait, and trace a final failure.

Two methods answer nearly the same question here. ReWriteDeviceId fills in a DeviceId and ServerRoot and stores what it recovers, while IsMachineDetailsAvailable only says whether such a pair can be found. The registration step uses both of them, so they ought to agree on what counts as found. Today they don't.

The first disagreement is about where to look. ReWriteDeviceId reads the user's INI, then D_ID and SR_ROOT in the registry, then GetDeviceInfo. IsMachineDetailsAvailable reads the INI and goes straight to GetDeviceInfo. Its own comment admits that it does not consult the registry. That leaves a state in which the restore would succeed and the check still says no.

Take an INI with neither value, a registry holding "D100" and "rootA", and a GetDeviceInfo that returns two empty strings. Under the present lines IsMachineDetailsAvailable replaces both locals with the empty GetDeviceInfo values and returns false. ReWriteDeviceId, run in the same state, hands back "D100" and "rootA". With the registry included in the check, the answer becomes true, which matches what the restore can deliver. A caller that sees false probably goes on to register the machine afresh, so this wrong answer matters more than an untidy trace would.

The second problem is the registry test itself. It is dID != null && sID != null, which asks whether the values exist, not whether they hold anything. Suppose both exist as empty strings, the INI is empty, and GetDeviceInfo would return "D100" and "rootA". The present code takes the registry branch, assigns two empty strings, writes those to the INI and never reaches GetDeviceInfo. The caller gets nothing although a good pair was one step away. Under the new rule the blank pair counts as missing, GetDeviceInfo is asked, and "D100" and "rootA" are returned and stored in both places.

The saving code is the third weak spot. It is written out twice, once for each fallback source, and both copies have the same hole: the result of the DeviceId write is thrown away, while only ServerRoot is retried. If the DeviceId write returns false and the ServerRoot write returns true, the INI holds half a pair, no retry happens and nothing is traced. If ServerRoot fails every time, the loop simply runs out, again without a word.

I want one small reader per source, each returning true only for a complete pair, and one routine that saves the pair. ReWriteDeviceId then tries the readers in turn and stores according to which one answered. IsMachineDetailsAvailable joins the same readers with ||, so a later source is touched only when an earlier one falls short, and the check still writes nothing back.

A tempting shortcut is to have IsMachineDetailsAvailable call ReWriteDeviceId and inspect the two variables afterwards. I reject it because a yes-or-no question would then write to the INI and the registry, and could sleep through retries. Another option is a single lookup that also reports which source won. That needs an extra result type just so the restore can choose where to store, and it would pull the restore's tracing into the check. Listing three readers in two short methods is easier to follow, and the shared part, what makes a pair complete, lives in the readers.

The readers take ref parameters because ReWriteDeviceId has ref parameters and its partial results are observable. The INI reads still go into the caller's variables, and GetDeviceInfo still leaves whatever it returned there even when one half is empty. The registry reader assigns only when it has a complete pair, so a blank or half-filled key leaves the INI values alone. Passing the caller's variables straight through avoids having to decide when to copy temporaries back.

Adding the registry to the check brings a risk of its own. If that read throws, the catch in IsMachineDetailsAvailable would turn the answer into false, even where GetDeviceInfo gives true today. So the registry reader has to catch and trace its own exception and report that it found nothing. The restore benefits as well: at present an exception there ends the method before GetDeviceInfo is asked, and afterwards the lookup carries on. The other two readers let exceptions travel to the public methods, whose handlers already cover them. The comment above the final return false says any failure counts as not available, which stops being accurate, and the overview at the top claims that every method catches its own exceptions, so both need correcting.

For saving, I treat the two values as one job with up to four rounds, each writing only what has not yet been saved. The present code makes one ServerRoot write and then up to three more, sleeping 500 ms after each failed retry, so it blocks for about 1.5 s at worst. Four rounds with a pause between them give three pauses, the same 1.5 s, even when both values fail. Retrying each value in its own loop could double that. The small cost is that the first retry now waits 500 ms instead of following at once, which also gives a briefly locked file a chance to be released.

The trace wording changes with this. The old success line counts from zero and mentions only ServerRoot; the new one counts rounds from one and appears only when a retry was needed. The final failure line says which of the two was saved, without printing either value. I also trace the case where no source supplies a complete pair, since today the restore ends there silently. The two lines that trace the values read from the INI stay as they are.

GetDeviceInfo is called twice in a row in both methods, once for each property. One call with both properties taken from its result guarantees that the halves come from the same answer. There is a path wrinkle too: the check reads DeviceId under AppPath + IBCOMMON but ServerRoot with an extra separator, while the restore uses the first form for both. Windows treats a doubled separator in a file path as one, so using the restore's form should reach the same file, provided AppPath ends in a separator, which the DeviceId read already relies on.

I leave the save path under GlobalOp.sAppPath alone. The reads use AppPath, and the two are probably the same folder, but that still has to be checked and moving stored files is not part of this work. Key names, the INI section and the registry location all stay put. A pair recovered from the registry is still written only to the INI, and one from GetDeviceInfo goes to the INI and then the registry, whether or not the INI save succeeded.

Tests should pin the agreement first: for each source holding the only complete pair, the check returns true and the restore yields that pair. Then come blank registry values with a usable GetDeviceInfo, a registry read that throws, and a source with only one half filled. For saving, a DeviceId write that fails once and then succeeds should leave both values stored, with ServerRoot written just once, and a write that never succeeds should stop after four rounds with a failure trace. The check should also be shown to write nothing in any of these states.

@@ -3,11 +3,11 @@
  * ReadUserProfile and WriteUserProfile; the rest are registry values and a per-user text file. The
  * constructor copies paths and constants from CurrentUserData and ClientConstants into fields, so
  * CurrentUserData must be filled in before an instance is created. Each method builds its own path
- * at call time from those fields, GlobalOp, Util.GetLocalPath() or CurrentUserData.Username. Every
- * method except the constructor catches its own exceptions and writes them to the UI trace rather
- * than rethrowing, so callers get empty strings, false or null on failure. ReWriteDeviceId looks
- * for the device pair in the INI, then the registry, then GetDeviceInfo, and writes what it finds
- * back.
+ * at call time from those fields, GlobalOp, Util.GetLocalPath() or CurrentUserData.Username. Apart
+ * from the constructor and the private device-pair helpers, every method catches its own exceptions
+ * and writes them to the UI trace rather than rethrowing, so callers get empty strings, false or
+ * null on failure. ReWriteDeviceId and IsMachineDetailsAvailable both look for the device pair in
+ * the INI, then the registry, then GetDeviceInfo; only ReWriteDeviceId writes what it finds back.
  */
 using GarviNix.Utility;
 using BriveDor.ViewModels.Utility;
@@ -31,6 +31,11 @@
         /// first-login methods.
         /// </summary>
         Client.Utility.GlobalOperation GlobalOp;
+        /// <summary>
+        /// Limits for saving the device pair to the INI: the number of rounds, and the pause
+        /// between two rounds in milliseconds.
+        /// </summary>
+        const int DevicePairSaveAttempts = 4, DevicePairSaveDelay = 500;
         /// <summary>
         /// Shared settings sit under "&lt;base&gt;IBCOMMON\" in the IBWINIDRIVEINI file, and
         /// per-user settings under "&lt;base&gt;IBCOMMON\&lt;username&gt;\" in the IBWINSERVERINI
@@ -75,82 +80,44 @@
         }
 
         /// <summary>
-        /// ReWriteDeviceId
-        /// </summary>
-        /// <param name="deviceId"></param>
-        /// <param name="serverRoot"></param>
+        /// ReWriteDeviceId. Fills in the device pair from the first source that has both values and
+        /// stores a pair that did not come from the INI.
+        /// </summary>
+        /// <param name="deviceId">Receives the DeviceId</param>
+        /// <param name="serverRoot">Receives the ServerRoot</param>
         public void ReWriteDeviceId(ref string deviceId, ref string serverRoot)
         {
             try
             {
-                // Both reads overwrite the caller's variables. The fallback below runs when either
-                // value is empty, so a pair with only one value found is treated as missing.
-                objUtil.ReadUserProfile(AppPath + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", ref deviceId);
-                objUtil.ReadUserProfile(AppPath + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", ref serverRoot);
-                if (string.IsNullOrEmpty(deviceId) || string.IsNullOrEmpty(serverRoot))
+                // The fallback below runs when either value is empty, so a pair with only one
+                // value found is treated as missing.
+                if (!ReadDevicePairFromIni(ref deviceId, ref serverRoot))
                 {
                     // Logs the values just read, which shows in the trace which of the two was
                     // empty.
                     objUtil.Write_UITrace("ReadWriteLoginDetails.DeviceId: " + deviceId);
                     objUtil.Write_UITrace("ReadWriteLoginDetails.ServerRoot: " + serverRoot);
 
-                    // Looks up D_ID and SR_ROOT under the user's key in HKEY_CURRENT_USER; the
-                    // registry pair is used only when both values are present.
-                    object dID = Util.ReadFromRegistry("HKEY_CURRENT_USER", "Software\\" + IDREGPATH + "\\" + CurrentUserData.Username + "\\", "D_ID");
-                    object sID = Util.ReadFromRegistry("HKEY_CURRENT_USER", "Software\\" + IDREGPATH + "\\" + CurrentUserData.Username + "\\", "SR_ROOT");
-                    if (dID != null && sID != null)
+                    if (ReadDevicePairFromRegistry(ref deviceId, ref serverRoot))
                     {
-                        deviceId = dID.ToString();
-                        serverRoot = sID.ToString();
-                        // Writes the registry values back to the per-user INI under
-                        // GlobalOp.sAppPath. Only the ServerRoot write's result is checked and
-                        // retried; the DeviceId write's result is ignored.
-                        objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
-                        if (!objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot))
-                        {
-                            // After the first failed write, up to three more attempts follow, with
-                            // a 500 ms sleep after each failed one. The trace count is zero-based,
-                            // so "attempt: 0" means the second write overall succeeded. If every
-                            // attempt fails, the thread has blocked about 1.5 s, nothing is logged
-                            // and the method carries on.
-                            for (int count = 0; count < 3; count++)
-                            {
-                                if (objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot))
-                                {
-                                    objUtil.Write_UITrace("ReadWriteLoginDetails.ServerRoot INI SUCCESS attempt: " + count.ToString());
-                                    break;
-                                }
-                                System.Threading.Thread.Sleep(500);
-                            }
-                        }
+                        SaveDevicePairToIni(deviceId, serverRoot);
                     }
                     else
                     {
-                        // Reached when the registry lacks either value. Both values come from
-                        // GetDeviceInfo and are saved only if both are non-empty; otherwise the
-                        // caller's variables keep whatever GetDeviceInfo returned and nothing is
+                        // Reached when the registry has no complete pair. If GetDeviceInfo has none
+                        // either, the caller's variables keep whatever it returned and nothing is
                         // written.
-                        deviceId = (objUtil.GetDeviceInfo(CurrentUserData.Username)).DeviceID;
-                        serverRoot = (objUtil.GetDeviceInfo(CurrentUserData.Username)).ServerRoot;
-                        if (!string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(serverRoot))
+                        if (ReadDevicePairFromDeviceInfo(ref deviceId, ref serverRoot))
                         {
-                            objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
-                            if (!objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot))
-                            {
-                                for (int count = 0; count < 3; count++)
-                                {
-                                    if (objUtil.WriteUserProfile(GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot))
-                                    {
-                                        objUtil.Write_UITrace("ReadWriteLoginDetails.ServerRoot INI SUCCESS attempt: " + count.ToString());
-                                        break;
-                                    }
-                                    System.Threading.Thread.Sleep(500);
-                                }
-                            }
+                            SaveDevicePairToIni(deviceId, serverRoot);
                             // Also stores the pair in the registry, so on a later call the
                             // registry branch above can supply it without GetDeviceInfo.
                             objUtil.WriteDeviceIdToRegistry(deviceId, serverRoot, CurrentUserData.Username, false);
                         }
+                        else
+                        {
+                            objUtil.Write_UITrace("ReadWriteLoginDetails.ReWriteDeviceId: no source has both DeviceId and ServerRoot");
+                        }
                     }
                 }
             }
@@ -163,42 +130,102 @@
         }
 
         /// <summary>
-        /// IsMachineDetailsAvailable
+        /// IsMachineDetailsAvailable. True when ReWriteDeviceId would find a complete device pair.
         /// </summary>
         /// <returns></returns>
         public bool IsMachineDetailsAvailable()
         {
-            // Answers whether both DeviceId and ServerRoot can be found, from the INI or else from
-            // GetDeviceInfo. Unlike ReWriteDeviceId, it does not consult the registry and writes
-            // nothing back.
+            // Asks the same sources as ReWriteDeviceId, in the same order, but writes nothing
+            // back. A later source is read only when the earlier ones have no complete pair.
             string d_Id = string.Empty, hSID = string.Empty;
             try
             {
-                objUtil.ReadUserProfile(AppPath + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", ref d_Id);
-                objUtil.ReadUserProfile(AppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", ref hSID);
-                // If either value is missing, both are replaced by the GetDeviceInfo values,
-                // including one that the INI did supply.
-                if (string.IsNullOrEmpty(d_Id) || string.IsNullOrEmpty(hSID))
-                {
-                    d_Id = (objUtil.GetDeviceInfo(CurrentUserData.Username)).DeviceID;
-                    hSID = (objUtil.GetDeviceInfo(CurrentUserData.Username)).ServerRoot;
-                }
-
-                if (!string.IsNullOrEmpty(d_Id) && !string.IsNullOrEmpty(hSID))
-                {
+                return ReadDevicePairFromIni(ref d_Id, ref hSID)
+                    || ReadDevicePairFromRegistry(ref d_Id, ref hSID)
+                    || ReadDevicePairFromDeviceInfo(ref d_Id, ref hSID);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in ReadWriteLoginDetails.IsMachineDetailsAvailable: " + ex.Message.ToString());
+            }
+            // Reached only after an exception from the INI or GetDeviceInfo, which counts as "not
+            // available". A failed registry read is handled in ReadDevicePairFromRegistry.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the pair from the per-user INI into the caller's variables. Like the other two
+        /// readers, it returns true only when both values are non-empty.
+        /// </summary>
+        private bool ReadDevicePairFromIni(ref string deviceId, ref string serverRoot)
+        {
+            string userFolder = AppPath + IBCOMMON + "\\" + CurrentUserData.Username + "\\";
+            objUtil.ReadUserProfile(userFolder, IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", ref deviceId);
+            objUtil.ReadUserProfile(userFolder, IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", ref serverRoot);
+            return !string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(serverRoot);
+        }
+
+        /// <summary>
+        /// Looks up D_ID and SR_ROOT under the user's key in HKEY_CURRENT_USER. The caller's
+        /// variables change only when the pair is complete. An exception is traced and counts as
+        /// "not found", so that GetDeviceInfo can still be asked.
+        /// </summary>
+        private bool ReadDevicePairFromRegistry(ref string deviceId, ref string serverRoot)
+        {
+            try
+            {
+                string userKey = "Software\\" + IDREGPATH + "\\" + CurrentUserData.Username + "\\";
+                object dID = Util.ReadFromRegistry("HKEY_CURRENT_USER", userKey, "D_ID");
+                object sID = Util.ReadFromRegistry("HKEY_CURRENT_USER", userKey, "SR_ROOT");
+                if (dID != null && sID != null && !string.IsNullOrEmpty(dID.ToString()) && !string.IsNullOrEmpty(sID.ToString()))
+                {
+                    deviceId = dID.ToString();
+                    serverRoot = sID.ToString();
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                objUtil.Write_UITrace("Error in ReadWriteLoginDetails.IsMachineDetailsAvailable: " + ex.Message.ToString());
-            }
-            // Reached only after an exception, so any failure counts as "not available".
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in ReadWriteLoginDetails.ReadDevicePairFromRegistry: " + ex.Message.ToString());
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Takes both values from a single GetDeviceInfo result, even when one of them is empty.
+        /// </summary>
+        private bool ReadDevicePairFromDeviceInfo(ref string deviceId, ref string serverRoot)
+        {
+            var deviceInfo = objUtil.GetDeviceInfo(CurrentUserData.Username);
+            deviceId = deviceInfo.DeviceID;
+            serverRoot = deviceInfo.ServerRoot;
+            return !string.IsNullOrEmpty(deviceId) && !string.IsNullOrEmpty(serverRoot);
+        }
+
+        /// <summary>
+        /// Writes the pair to the per-user INI under GlobalOp.sAppPath. Each round writes only the
+        /// values not saved yet, so the thread blocks for at most three pauses, about 1.5 s.
+        /// </summary>
+        private void SaveDevicePairToIni(string deviceId, string serverRoot)
+        {
+            string userFolder = GlobalOp.sAppPath + "\\" + IBCOMMON + "\\" + CurrentUserData.Username + "\\";
+            bool idSaved = false, rootSaved = false;
+            for (int attempt = 1; attempt <= DevicePairSaveAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(DevicePairSaveDelay);
+                if (!idSaved)
+                    idSaved = objUtil.WriteUserProfile(userFolder, IBWINSERVERINI, ELMERAIDRIVE, "DeviceId", deviceId);
+                if (!rootSaved)
+                    rootSaved = objUtil.WriteUserProfile(userFolder, IBWINSERVERINI, ELMERAIDRIVE, "ServerRoot", serverRoot);
+                if (idSaved && rootSaved)
+                {
+                    if (attempt > 1)
+                        objUtil.Write_UITrace("ReadWriteLoginDetails.SaveDevicePairToIni SUCCESS attempt: " + attempt.ToString());
+                    return;
+                }
+            }
+            objUtil.Write_UITrace("Error in ReadWriteLoginDetails.SaveDevicePairToIni: DeviceId saved: " + idSaved.ToString() + ", ServerRoot saved: " + rootSaved.ToString());
         }
 
         /// <summary>
